Signing in takes longer, and ties up the server more, than it needs to. While a posted sign-in or sign-out form is still arriving, the request holds a server thread. Once the user is known, the school, user, permission and timeout lookups that feed the claims each wait for the previous one, so their delays add up.

Make sign-in and sign-out hold no thread while the form arrives, and stop those delays adding up. Claims, redirects and accepted form fields stay as they are. When a lookup fails, the error may now surface only after the other lookups finish.

The cost I am after is waiting, not computation. Two kinds of it stand out on the sign-in path. One is the way the posted form is reached, through the Form property of the request. The other is the way GetUserClaims collects its data, with four awaited calls in a row. Both sit on work that a user waits for directly, and both can be improved without touching what the methods decide.

The form first. In ASP.NET Core the Form property is synchronous. If nobody has parsed the body yet, its first use parses it and blocks the calling thread until the body has arrived. ProcessAuthenticationMode touches it in the ContainsKey check for SAMLResponse and again for txtUsername and txtPassword, and Logout touches it in its own SAMLResponse check. All of these are async methods already, so there is no reason to block. With a slow client, or many people signing in at once, each blocked request takes a pool thread that could be serving something else.

The platform offers ReadFormAsync on the same request object. It gives the same IFormCollection and keeps the parsed form on the request, so later code that uses the Form property still finds it. If something earlier in the pipeline has already parsed the form, the await completes at once and I gain nothing there, but I lose nothing either. Whether that happens in this program depends on middleware and still has to be checked.

I want one small private method, ReadPostedForm, because sign-in and Logout need the same thing: the form if the request has form content, otherwise null. The HasFormContentType test has to stay in front of the read, since asking for a form on a request with another content type throws. Turning "no form" into null lets the callers keep their conditions almost word for word, with form != null standing where the content type test stands today.

In ProcessAuthenticationMode I read the form before the mode is tested. That is not extra work: in the TDS branch the present condition opens the form whenever the content type says there is one, and in the other branch the password sign-in does the same. In Logout I keep the read inside the TDS branch, because that is the only place where the present lines look at a form.

Take a TDS request that posts SAMLResponse as "abc" and Compressed as "TRUE". Under the present lines the ContainsKey check passes, the flag is lowered to "true" and becomes true, and response is "abc". Under the new lines the same keys are looked up in the collection that ReadPostedForm returns, and the results are again true and "abc". A posted form without SAMLResponse fails the first condition in both versions and goes on to the query string check. I leave the Keys.Contains test for Compressed as it is, since rewriting it would save next to nothing and could shift how key casing is treated.

Now the lookups. GetCurrentUserSchool, GetSessionUser, GetPermissionSet and the SessionTimeOut setting are each awaited before the next is started, yet none of them takes an argument that comes from another. Suppose they take 40, 30, 20 and 10 milliseconds. The present lines spend about 100 milliseconds, the sum. If all four are started first and then awaited together, the wait is about 40, the slowest one. The figures are only an illustration, but the shape holds for any values.

I considered keeping the results between sign-ins, which would save more. That would be wrong here: permissions and the school can change between two sign-ins, and the claims are supposed to reflect the state at the moment of signing in. Starting the calls together keeps every value fresh. I also leave the claims themselves, and the order in which they are added, untouched.

Failure needs some care. If I started the tasks and awaited them one by one, an early failure would leave the others running with nobody watching them. Task.WhenAll completes only when all four have finished, and awaiting it rethrows the first failure in the order the tasks are passed. I pass them in today's order, so if both the school and the permission lookups fail, the school error is the one that surfaces, as it does now. What differs is that a failing school lookup no longer prevents the other three from being sent, and that the error appears once the slowest has ended.

Waiting for all of them matters for another reason. The lookups probably depend on an ambient auth context for the token, set by whoever calls GetUserClaims. Because they are started and finished within that one method, none should outlive the context. I also assume the client calls can safely overlap. They look like independent service requests, but if they share a connection or write to common state underneath, that has to be confirmed before this goes out.

The timeout parsing keeps its exact outcome. A setting of "45" gives 45, and a missing or non-numeric one makes TryParse fail and put 0 in timeout, after which the same line sets it back to 30. Only the source of the string changes, from a fresh awaited call to a task that is already complete by then. After WhenAll, awaiting each task again simply unwraps its result, and I prefer that to reading Result, which always invites the question of whether it blocks.

A test should pin three things. With lookups that only complete once all four have been started, GetUserClaims must finish; the present sequence would hang on the first. With two failing lookups, the message must come from the earlier one in the listed order, and only after the rest have ended. And a request whose body stream refuses synchronous reads and delivers its data late must sign in with the posted username and password, and must sign out when it carries a SAMLResponse field. A request without form content belongs next to these, to show that the null form leads to the query string check in TDS mode and to a null result from ProcessAuthenticationMode in Forms mode.

@@ -44,6 +44,9 @@
         /// </summary>
         public static async Task<string> ProcessAuthenticationMode(string applicationName, string customResponse = null)
         {
+            // Both branches look at a posted form, so it is read once, before the mode is tested.
+            var form = await ReadPostedForm();
+
             // The setting defaults to "Forms", so any value other than exactly "TDS" takes the
             // password branch.
             if (Settings.GetSetting("AuthenticationMode", "Forms") == "TDS")
@@ -54,10 +57,10 @@
                 // A posted form wins over the query string, and the Compressed flag is read only
                 // from the same source as the response; if it is missing, or is anything other
                 // than "true" in any case, the flag is false.
-                if (SessionAccess.CurrentContext.Request.HasFormContentType && SessionAccess.CurrentContext.Request.Form.ContainsKey("SAMLResponse"))
-                {
-                    compressed = SessionAccess.CurrentContext.Request.Form.Keys.Contains("Compressed") ? SessionAccess.CurrentContext.Request.Form["Compressed"].ToString().ToLower() == "true" : false;
-                    response = (string)SessionAccess.CurrentContext.Request.Form["SAMLResponse"];
+                if (form != null && form.ContainsKey("SAMLResponse"))
+                {
+                    compressed = form.Keys.Contains("Compressed") ? form["Compressed"].ToString().ToLower() == "true" : false;
+                    response = (string)form["SAMLResponse"];
                 }
                 else if (SessionAccess.CurrentContext.Request.Query.ContainsKey("SAMLResponse"))
                 {
@@ -90,10 +93,10 @@
                     );
                 }
             }
-            else if (SessionAccess.CurrentContext.Request.HasFormContentType)
+            else if (form != null)
             {
                 //Do Password Login
-                return await Login((string)SessionAccess.CurrentContext.Request.Form["txtUsername"], (string)SessionAccess.CurrentContext.Request.Form["txtPassword"]);
+                return await Login((string)form["txtUsername"], (string)form["txtPassword"]);
             }
 
             // Reached when the mode is Forms and the request carries no form content.
@@ -259,14 +262,26 @@
 
             try
             {
-                var school = await Authentication.GetCurrentUserSchool();
-                var sessionUser = await Authentication.GetSessionUser();
-                var permissions = await Authentication.GetPermissionSet();
+                // No lookup needs the result of another, so all four are started before any is
+                // awaited; the wait is then that of the slowest one, not the sum of them all.
+                var schoolLookup = Authentication.GetCurrentUserSchool();
+                var sessionUserLookup = Authentication.GetSessionUser();
+                var permissionsLookup = Authentication.GetPermissionSet();
+                var timeoutLookup = BrataZo.Client.Settings.GetSetting("SessionTimeOut");
+
+                // WhenAll completes only when every lookup has ended, so none is left running after
+                // this method; if several fail, the first in this order is the one rethrown.
+                await Task.WhenAll(schoolLookup, sessionUserLookup, permissionsLookup, timeoutLookup);
+
+                // All four tasks are complete here, so these awaits only unwrap the results.
+                var school = await schoolLookup;
+                var sessionUser = await sessionUserLookup;
+                var permissions = await permissionsLookup;
                 int timeout = 30;
 
                 // A failed TryParse writes 0 to timeout, so the value is set back to 30; a missing
                 // or non-numeric setting therefore gives 30.
-                if (!int.TryParse(await BrataZo.Client.Settings.GetSetting("SessionTimeOut"), out timeout)) timeout = 30;
+                if (!int.TryParse(await timeoutLookup, out timeout)) timeout = 30;
         
                 result.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", sessionUser.Username));
                 result.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", sessionUser.FirstName + " " + sessionUser.LastName));
@@ -300,11 +315,12 @@
             if (Settings.GetSetting("AuthenticationMode", "Forms") == "TDS")
             {
                 //Do SAML Logout
+                var form = await ReadPostedForm();
                 string response = null;
 
-                if (SessionAccess.CurrentContext.Request.HasFormContentType && SessionAccess.CurrentContext.Request.Form.ContainsKey("SAMLResponse"))
-                {
-                    response = (string)SessionAccess.CurrentContext.Request.Form["SAMLResponse"];
+                if (form != null && form.ContainsKey("SAMLResponse"))
+                {
+                    response = (string)form["SAMLResponse"];
                 }
                 else if (SessionAccess.CurrentContext.Request.Query.ContainsKey("SAMLResponse"))
                 {
@@ -343,6 +359,24 @@
             SessionAccess.Clear();
             return "./";
         }
+
+        /// <summary>
+        /// Gives the posted form, or null when the request carries no form content. The body is
+        /// awaited here because the first use of Request.Form would block the thread until the
+        /// whole body has arrived.
+        /// </summary>
+        private static async Task<IFormCollection> ReadPostedForm()
+        {
+            var request = SessionAccess.CurrentContext.Request;
+
+            // ReadFormAsync throws for other content types, so the check has to come first.
+            if (!request.HasFormContentType)
+            {
+                return null;
+            }
+
+            return await request.ReadFormAsync();
+        }
         #endregion
     }
 }
